In the shelf game the objects listed in activeGoListInSheftGame are documented as the ones to hide while the puzzle is open. They are never hidden, though, and the loop that runs once the puzzle is solved sets each object to its own current state, so it does nothing. Opening a shelf puzzle should hide these objects, and solving it should show them again.

The field activeGoListInSheftGame carries the header "柜子玩法" and a comment saying these are the GameObjects to hide when the panel opens. OnEnable never touches the list. It merges the Board's found names into hasCard and then runs only the card-story branch. In checkResult's shelf branch, after Close is called, there is a loop that calls eachGo.SetActive(eachGo.activeSelf) on every entry. Setting an object to the state it already has is a no-op. The list has no effect at all today, at open or at finish. A designer who puts the cabinet door or a blocking prop in that list sees it stay on screen over the puzzle.

The fix has two halves that match the two moments the code already cares about. In OnEnable, when rangeGameType is SHELF_GAME, each listed object is deactivated. In the finish path, the no-op loop becomes one that activates each object again. I considered recording every object's previous activeSelf in a dictionary and restoring exactly that. That would need a new field and a third place to change. The documented intent is "hidden while open", which implies the objects are normally visible, so turning them back on is the plain reading. I keep the check under the existing rangeGameType test rather than adding a flag. That way card-story panels, which never filled this list in any meaningful way, behave exactly as before.

Edge cases: inspector lists often end up with empty slots, so both loops skip null entries instead of throwing. Before the change a null entry would only have failed at the finish loop. After it, a null entry is simply ignored at open and at finish. The restore still sits after the Close call in the shelf branch and before its return, so it runs as soon as the order is confirmed. It does not wait for the close callback. That matches where the loop already was. Re-enabling the panel hides the objects again, because OnEnable runs each time. Closing the panel without solving it leaves them hidden. That was not reachable before either, and it is a separate question, so I leave it.

Example: the list holds a lid object that is active, and the panel is a shelf game. Today, opening the panel leaves the lid active. Solving calls SetActive(true) on an already active lid, and nothing visible changes. With the new lines, opening sets the lid inactive and solving sets it active again. For a card-story panel with the same list, both today and afterwards nothing happens to the lid on open. The finish loop was only ever in the shelf branch, so nothing happens on finish either.

A test should enable a shelf-mode CardManager and assert that every listed object is inactive. Then it should fill the frames in correctOrder, call checkResult, and assert that the objects are active again. A card-story panel should leave the listed objects untouched on enable.

@@ -133,6 +133,18 @@
             }
         }
 
+        // 柜子玩法：打开的时候隐藏这些 gameobject，解开以后在 checkResult 里重新显示
+        if (rangeGameType == RANGE_GAME_TYPE.SHELF_GAME)
+        {
+            foreach (GameObject eachGo in activeGoListInSheftGame)
+            {
+                if (eachGo != null)
+                {
+                    eachGo.SetActive(false);
+                }
+            }
+        }
+
         if (rangeGameType == RANGE_GAME_TYPE.CARD_STORY_GAME)
         {
             // Maps every totalCard name to whether it is collected; collected names missing from
@@ -315,9 +327,13 @@
                     Close(true, true, 1, false, true);
                 }
 
+                // 解开以后，把打开时隐藏的 gameobject 重新显示
                 foreach (var eachGo in activeGoListInSheftGame)
                 {
-                    eachGo.SetActive(eachGo.activeSelf);
+                    if (eachGo != null)
+                    {
+                        eachGo.SetActive(true);
+                    }
                 }
                 return;
             }
